When the squad list is sorted by a column header such as goals, age or morale, many players share the same value, and the order inside each of those groups is arbitrary. A defender with no goals can land between two strikers with no goals for no reason the user can see, and flipping the direction need not keep the group in the same order. Players who tie on the chosen column should be listed by position and then by higher rating, in both sort directions. Players with different values must sort exactly as they do today.

The name, number and stats sorts all finish the same way. Each builds a dictionary from player ID to one value, copies it to a list, sorts the list with a delegate that compares only that value, and then walks the result, moving the row called "Player" plus the ID to sibling index i + 2. The delegate returns zero whenever two players share the value, and nothing after that says who should come first.

That zero is the cause of the problem. List.Sort is documented as unstable, so elements that compare as equal may come out in any order. A short list may happen to keep its input order, but that is only the order in which the squad IDs were read, which says nothing about position or quality. On a squad screen ties are the normal case: most of a squad shares a goal or card count of zero, and ages cluster within a few years.

The file already has a sensible order to fall back on. SortSquadByPosAndRating compares position first and then puts the higher rating first, and the overview comment says DrawSquad orders the squad the same way. Using it for ties means each group of equal players reads like a small version of the list the user started from. I see no reason to invent another secondary key such as name or ID.

The direction of the fallback needs a decision. The multiplyer flips the column comparison, and I could flip the tie order along with it. I prefer to keep it fixed. If a user toggles goals from ascending to descending, the group of scoreless players should move as a block and keep its internal order, because the user asked to reverse goals and not positions. So the fallback always uses the ascending form of SortSquadByPosAndRating, and the multiplyer applies to the column value alone.

I considered extending each of the three delegates in place. That would mean the same tie rule written three times, next to three copies of the direction handling and three copies of the placement loop. The only thing that differs between them is the value type: string, int or float. One generic method, SortRowsByColumn, constrained to IComparable of its own type, covers all three and leaves the tie rule in one place. The three public methods keep their signatures and still decide which value belongs to which column name.

Another route is a stable sort: put the players in position and rating order, then apply LINQ's OrderBy or OrderByDescending on the column. That would give the same result, but it needs a branch for the direction and leans on a stability guarantee that is easy to miss when reading. I would rather state the rule in the comparison. I take the fallback order once, record each player's place in it, and compare the places when the column values are equal. The delegate then keeps the shape of the one in SortSquadByPosAndRating.

Take four players with goals 11: 0, 12: 2, 13: 0 and 14: 0. Say their position and rating pairs are 11: (4, 70), 12: (2, 75), 13: (1, 65) and 14: (1, 80). Under the present delegate an ascending sort guarantees only that 12 comes last. The other three compare as equal, so 11, 13, 14 is as valid an outcome as 14, 11, 13. A descending sort guarantees only that 12 comes first.

With the new comparison, the fallback order for those four is 14, 13, 12, 11, which gives them places 0, 1, 2 and 3. Ascending by goals then yields 14, 13, 11, 12, and those rows are sent to sibling indices 2, 3, 4 and 5 in turn. Descending yields 12, 14, 13, 11. The scoreless trio is 14, 13, 11 both times. When no values tie, say goals of 3, 0 and 5, the fallback is never consulted, and the result is 0, 3, 5 or 5, 3, 0 as now.

Names still compare through CompareTo on string. Called through the generic constraint this is the same culture-aware comparison, so the alphabetical order does not change. Two players with identical names are now separated by position and rating. For floats and ints the comparison also stays the type's own CompareTo, multiplied by the same sign.

An unrecognised column name leaves the dictionary empty today, and no row moves. I keep that by feeding the fallback from the dictionary's keys instead of the squad list: an empty dictionary gives an empty order and an empty placement. It also means the fallback covers exactly the players being sorted, so a list already narrowed to the first team by isSquadModal stays narrowed, and every key looked up in the delegate is present.

Two players can also match on position and rating. SortSquadByPosAndRating returns zero for such a pair, and I leave that as it is, because the modal controller calls that method itself and should keep getting the order it gets now. Inside a column sort each player still has a distinct place, so the comparison never returns zero for two different players. The keys go in the same way for either direction, so a pair like that should also keep its order when the direction flips.

The placement loop exists four times, once more in SquadSortRowsByPosRating. Since the shared method needs the loop anyway, I move it to PlaceRows and let the position sort call it too, so the starting index of 2 and the requirement that every listed player has a drawn row are written once. That sort passes the same IDs in the same sequence, so its rows end up where they do today. It needs no tie rule of its own, as it already is the fallback order.

The extra cost is one more position and rating sort per header click, over a single squad, which is small next to moving the rows themselves. The fallback reads each player's position and rating for columns that did not need them before; these are the same reads the position sort already makes. The squad screen and the modal headers both reach these sorts through the same public entry points, so neither needs to change how it calls them.

A test should pin the tie rule on all three value types, since each has its own caller. The most useful case is the one above: several equal values with mixed positions, sorted in both directions, checking that the tied group reads the same each time. I would add two players in the same position with different ratings to prove the higher one leads, a set of distinct values to prove the column order is untouched, and an unknown column name to prove that no row moves.

@@ -4,7 +4,8 @@
  * to 23 first-team players, orders the squad by position and then rating, and fills each clone
  * according to currentScreen. It then wires the column header toggles and hides the club's rows
  * that are outside the first team. Header toggles go through SortPlayerRows to one of four sort
- * methods, each of which reorders rows by moving their sibling index. ShowPlayerInfo switches rows
+ * methods, each of which reorders rows by moving their sibling index. Players who tie on the
+ * chosen column are listed by position and then rating. ShowPlayerInfo switches rows
  * between general and stats columns and fills the squadStats table that stats sorting reads, so
  * stats sorting needs it to have run first.
  */
@@ -363,13 +364,52 @@
             multiplyer = -1;
         // Only the position order flips with the accending flag; ties on position always put the
         // higher rating first. For example, A(pos 1, rating 70), B(pos 1, rating 80) and C(pos 2,
-        // rating 60) sort ascending as B, A, C, and descending as C, B, A.
+        // rating 60) sort ascending as B, A, C, and descending as C, B, A. SortRowsByColumn uses
+        // the ascending order to separate players who tie on a column.
         sortedPlayers.Sort(delegate (KeyValuePair<int, List<int>> x, KeyValuePair<int, List<int>> y) {
             int result = multiplyer * x.Value[0].CompareTo(y.Value[0]);
             if (result != 0) return result;
             else return -1 * x.Value[1].CompareTo(y.Value[1]);
         });
         return sortedPlayers;
+    }
+    /// <summary>
+    /// Reorders the rows by one column value per player. Players with equal values are listed by
+    /// position and then by higher rating, whichever direction the column is sorted in.
+    /// </summary>
+    void SortRowsByColumn<T>(Dictionary<int, T> columnValues, bool accending) where T : IComparable<T>
+    {
+        // Each player's place in the position/rating order, used only when column values tie. It
+        // is built from the keys, so an empty dictionary moves no rows.
+        List<KeyValuePair<int, List<int>>> positionSortedPlayers = SortSquadByPosAndRating(columnValues.Keys.ToList());
+        Dictionary<int, int> tiePlaces = new Dictionary<int, int>();
+        for (int i = 0; i < positionSortedPlayers.Count; i++)
+        {
+            tiePlaces[positionSortedPlayers[i].Key] = i;
+        }
+
+        List<KeyValuePair<int, T>> sortedPlayers = columnValues.ToList();
+        int multiplyer = 1;
+        if (!accending)
+            multiplyer = -1;
+        // Only the column comparison flips with the accending flag, so a group of tied players
+        // reads the same in both directions.
+        sortedPlayers.Sort(delegate (KeyValuePair<int, T> x, KeyValuePair<int, T> y) {
+            int result = multiplyer * x.Value.CompareTo(y.Value);
+            if (result != 0) return result;
+            else return tiePlaces[x.Key].CompareTo(tiePlaces[y.Key]);
+        });
+        PlaceRows(sortedPlayers.Select(player => player.Key).ToList());
+    }
+    void PlaceRows(List<int> playerIDs)
+    {
+        for (int i = 0; i < playerIDs.Count; i++)
+        {
+            // Rows are placed from sibling index 2 onward, leaving the first two slots in front of
+            // the sorted rows. Every player in the list needs a drawn row, since Find is used
+            // directly.
+            panel.transform.Find("Player" + playerIDs[i]).SetSiblingIndex((i + 2));
+        }
     }
     public void SquadSortRowsByPosRating(bool accending)
     {
@@ -380,14 +420,7 @@
         // true for.
         if (isSquadModal) { squad = squad.Where(InternationalPlayer.GetFirstTeam).ToList(); }
         List<KeyValuePair<int, List<int>>> positionSortedPlayers = SortSquadByPosAndRating(squad, accending);
-        for (int i = 0; i < positionSortedPlayers.Count; i++)
-        {
-            int playerID = positionSortedPlayers[i].Key;
-            // Rows are placed from sibling index 2 onward, leaving the first two slots in front of
-            // the sorted rows. Every player in the list needs a drawn row, since Find is used
-            // directly.
-            panel.transform.Find("Player" + playerID).SetSiblingIndex((i + 2));
-        }
+        PlaceRows(positionSortedPlayers.Select(player => player.Key).ToList());
     }
     public void SquadSortRowsByString(bool accending, string ColumnName)
     {
@@ -402,20 +435,9 @@
             // nothing moves.
             if (ColumnName == "PlayerName") { playerRowProps.Add(playerID, Player.GetName(playerID)); }
         }
-        List<KeyValuePair<int, string>> sortedPlayers = playerRowProps.ToList();
-        int multiplyer = 1;
-        if (!accending)
-            multiplyer = -1;
-        // Uses string.CompareTo, which compares by the current culture. Descending order flips the
-        // sign, so names run from Z to A.
-        sortedPlayers.Sort(delegate (KeyValuePair<int, string> x, KeyValuePair<int, string> y) {
-            return multiplyer * x.Value.CompareTo(y.Value);
-        });
-        for (int i = 0; i < sortedPlayers.Count; i++)
-        {
-            int playerID = sortedPlayers[i].Key;
-            panel.transform.Find("Player" + playerID).SetSiblingIndex((i + 2));
-        }
+        // Names compare with string.CompareTo, which uses the current culture. Descending order
+        // runs from Z to A.
+        SortRowsByColumn(playerRowProps, accending);
     }
     public void SquadSortRowsByInt(bool accending, string ColumnName)
     {
@@ -454,18 +476,7 @@
             else if (ColumnName == "Defense") { playerRowProps.Add(playerID, defense); }
             else if (ColumnName == "PlayerValue") { playerRowProps.Add(playerID, (int)Player.GetValue(playerID)); }
         }
-        List<KeyValuePair<int, int>> sortedPlayers = playerRowProps.ToList();
-        int multiplyer = 1;
-        if (!accending)
-            multiplyer = -1;
-        sortedPlayers.Sort(delegate (KeyValuePair<int, int> x, KeyValuePair<int, int> y) {
-            return multiplyer * x.Value.CompareTo(y.Value);
-        });
-        for (int i = 0; i < sortedPlayers.Count; i++)
-        {
-            int playerID = sortedPlayers[i].Key;
-            panel.transform.Find("Player" + playerID).SetSiblingIndex((i + 2));
-        }
+        SortRowsByColumn(playerRowProps, accending);
     }
     public void SquadSortRowsByStats(bool accending, string ColumnName)
     {
@@ -487,20 +498,9 @@
             else if (ColumnName == "PlayerYC") { playerRowProps.Add(playerID, squadStats[playerIndex][6]); }
             else if (ColumnName == "PlayerRC") { playerRowProps.Add(playerID, squadStats[playerIndex][7]); }
         }
-        List<KeyValuePair<int, float>> sortedPlayers = playerRowProps.ToList();
-        int multiplyer = 1;
-        if (!accending)
-            multiplyer = -1;
-        // float.CompareTo, with the sign flipped for descending order. For example, goal counts 3,
-        // 0, 5 order as 0, 3, 5 ascending and 5, 3, 0 descending.
-        sortedPlayers.Sort(delegate (KeyValuePair<int, float> x, KeyValuePair<int, float> y) {
-            return multiplyer * x.Value.CompareTo(y.Value);
-        });
-        for (int i = 0; i < sortedPlayers.Count; i++)
-        {
-            int playerID = sortedPlayers[i].Key;
-            panel.transform.Find("Player" + playerID).SetSiblingIndex((i + 2));
-        }
+        // For example, goal counts 3, 0, 5 order as 0, 3, 5 ascending and 5, 3, 0 descending.
+        // Players on the same count, often a large group on zero, follow position and rating.
+        SortRowsByColumn(playerRowProps, accending);
     }
     public void PopulatedSortOrderDropdown(Dropdown dropdown)
     {
